UpdateErrorStatusOperationFactory always builds an operation for every table entry that the model's self-check bit definitions match. A caller that does not want a particular error status updated has no way to say so, and the returned list does not tell it which error type each operation belongs to. Let callers name error types to leave out when they ask for the list. A value that combines several flags should leave out each type it contains. Asking with only a model must keep returning the same operations in the same order.

CreateList takes only a ModelInfo. It walks all keys of _table_operation and creates an instance for each key that some entry of def_list matches, so the model alone decides the result. The return type is a list of UpdateErrorStatusOperationBase, and the factory does not hand back the ErrorType that led to each instance. A caller that wants to skip one status therefore has to test the concrete class of each operation after it has been created. That ties the caller to class names which the table otherwise keeps to itself.

The factory is the right place for this choice, because it is where the error type and the operation class are both known. I add a second CreateList that takes the model and a params array of ErrorType values to exclude. The existing one-argument method stays as a real method and passes an empty array. Turning it into a single params method would keep source calls working, but it would change the compiled signature for no benefit. UpdateInfoProcess calls CreateList with only the model information and keeps the result in _update_error_status_list, and that call still binds to the one-argument method.

I considered a single ErrorType argument whose zero value means that nothing is excluded. The matching test is type == (type & value), and a zero value matches only a key that is itself zero. That is probably never the case, but the old behaviour would then depend on the numeric values of the enum. With an array, an empty one excludes nothing whatever those values are. I also prefer exclusion to a list of wanted types, because a caller that drops one status should still receive any type that is later added to the table.

The exclusion should read flags in the same way as the model match does. Today the bit test sits inside the Find lambda, so I move it into a small private helper, ContainsType, and use it for both purposes. An excluded value that combines two flags then removes both keys, just as a definition that combines two flags selects both. The comment on the bitwise rule moves to the helper, and the comment at the loop only says what is being looked for. The header comment says that an instance is created only when a definition carries the type, so it needs the exclusion added.

Take a model whose only definition has ErrorType.QpdlAlert1. Under the present lines the key matches and its operation is created, and the same happens afterwards when only the model is passed. If the caller also passes ErrorType.QpdlAlert1, that key is removed before the loop, nothing is instantiated for it, and the list comes back empty. Now take a definition that combines QpdlAlert1 with the flag of a second table key. Today both keys match. With QpdlAlert1 excluded, the second key still matches that definition, because the exclusion applies to table keys and not to the definitions.

I filter a copy of the keys before the try block rather than inside the loop. The copy follows the enumeration order of the dictionary keys and RemoveAll preserves it, so the remaining operations keep their relative order. The position also matters for a null array. Inside the try block the resulting exception would be logged and the caller would get an empty list, which looks like a model without error checks. Before the try block, the exception reaches the caller that made the mistake. Excluding a type that the table lacks has no effect.

A test should pin down that the one-argument call and a call with an empty array give the same operation classes in the same order. It should also cover one excluded type, a combined value that removes two keys, and a combined definition with only one of its types excluded. The last case is the easiest to break, because filtering def_list instead of the keys would lose the second operation. The tests probably need ModelInfo objects with a filled BitList, and how easily those can be built still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Builds the error-status operations a model needs. A fixed table maps each error type to an
  * operation class resolved by name. An instance is created only when one of the model's self-check
- * bit definitions carries that type. All resolution happens at class initialisation, and creation
- * happens per call.
+ * bit definitions carries that type and the caller has not excluded the type. All resolution
+ * happens at class initialisation, and creation happens per call.
  */
 using System.Collections.Generic;
 using TALTEREL.ModelInformation;
@@ -24,7 +24,28 @@
             {ErrorType.QpdlAlert1,    System.Type.GetType("TALTEREL.Controller.Process.PjCommunicate.UpdateErrorStatusQuadPixelDriveOperation")},
         };
 
+        /// <summary>
+        /// Bitwise test: true when all bits of type are set in value, so a value that combines
+        /// several flags contains each of them.
+        /// </summary>
+        private static bool ContainsType(ErrorType value, ErrorType type)
+        {
+            return type == (type & value);
+        }
+
+        /// <summary>
+        /// Creates every operation the model needs, with no error type excluded.
+        /// </summary>
         public static List<UpdateErrorStatusOperationBase> CreateList(ModelInfo model)
+        {
+            return CreateList(model, new ErrorType[0]);
+        }
+
+        /// <summary>
+        /// Creates the operations the model needs, except those for the excluded error types. An
+        /// excluded value may combine several flags; every table key it contains is left out.
+        /// </summary>
+        public static List<UpdateErrorStatusOperationBase> CreateList(ModelInfo model, params ErrorType[] excluded_types)
         {
             // A model without self-check bit info gets an empty definition list, so the returned
             // list is empty.
@@ -32,16 +53,19 @@
 
             var operation_list = new List<UpdateErrorStatusOperationBase>();
 
+            // Table keys that remain after the exclusions. This stays outside the try block so that
+            // a null array raises an exception in the caller instead of giving an empty list.
+            var type_list = new List<ErrorType>(_table_operation.Keys);
+            type_list.RemoveAll(type => System.Array.Exists(excluded_types, value => ContainsType(value, type)));
+
             // An exception in any iteration ends the whole loop after being logged; operations
             // already added are still returned.
             try
             {
-                foreach (var type in _table_operation.Keys)
+                foreach (var type in type_list)
                 {
-                    // Bitwise test: a definition matches when all bits of the table key are set in
-                    // its ErrorType, so a key also matches definitions that combine it with other
-                    // flags.
-                    if (def_list.Find(item => type == (type & item.ErrorType)) != null)
+                    // A key also matches definitions that combine it with other flags.
+                    if (def_list.Find(item => ContainsType(item.ErrorType, type)) != null)
                     {
                         var obj = System.Activator.CreateInstance(_table_operation[type]);
 
